When the DigitalClipper level in dB is not a number, OnPropertyChanged and GetHexValue fail with a bare FormatException that does not say which component, property or text caused it. A level above 0 dB is accepted silently. It overflows the 20-bit clipper range, so the bits above bit 19 are dropped and a much lower clip level is programmed. GetHexValue also shows a hex value wider than 20 bits for such a level. The DefaultI2C setting has the same kind of problem: non-numeric text throws without context, and values above 255 silently address a different chip. Both cases should fail with clear messages instead.

OnPropertyChanged does nothing outside run mode. In run mode it reads the framework settings and builds an I2C handler. It then parses the DigitalClipper text with double.Parse and converts it from dB to a linear value with Math.Pow(10f, w / 20f) * 1048575f. Masks split that value into three register fields. GetHexValue repeats the same parse and conversion and returns the result as hex. Neither path checks the text it gets or the size of the number it computes.

The existing comment already names the overflow: a positive dB value goes past the 20-bit range, and the masks drop the extra bits. Take 3 dB. Ten to the 0.15 is about 1.4125, so DacInput comes out at roughly 1481151, which is above 0xFFFFF. The masks 0xFC000, 0x3FC0 and 0x3F together cover only bits 19 to 0, so bit 20 is lost. The registers then receive about 0x699BF, which is near -7.7 dB. A user who asks for a little headroom above full scale gets a clip level almost 8 dB below it, and nothing reports this. For the same input, GetHexValue returns a six-digit string starting with 1, a value that is never written to the device.

Non-numeric text has a different problem. double.Parse does throw, but the FormatException it raises only says the input string was in the wrong format. Nothing in it names the component, the property or the text, and the caller has no way to tell which of possibly many stored values failed. UpdateComponent feeds stored values straight into OnPropertyChanged after a file load, so a bad value in a saved file surfaces as that anonymous exception.

DefaultI2C is handled the same way: int.Parse followed by an unchecked (byte) cast. Text like "0x4C" throws a context-free FormatException. A number such as 300 passes int.Parse and then wraps to 44 in the cast, so the handler is built for a chip at a different address and the clipper registers may be written to the wrong device. This is probably a configuration slip rather than user input, but it needs a clear report for the same reason.

I will move the dB-to-linear conversion into one private static helper that both OnPropertyChanged and GetHexValue call. GetHexValue's summary promises "the same conversion as the write path", and a single helper keeps that true by construction. Copying the checks into both places is what the code invites, but two copies could drift apart again. The helper takes the component, property and text so that its messages can name them. It returns the int DacInput that the existing masking code already expects, so the bit splitting and the five register accesses stay as they are.

For parsing I will use double.TryParse(string, out double) and not a parse with an explicit culture. The one-argument double.Parse and this TryParse overload accept the same texts with the same current-culture decimal separator. Switching to the invariant culture would read "-6,5" as -65 on machines that use a comma today, and nothing asks for that. When TryParse fails, the helper throws a FormatException, the same type callers get now, but its message quotes the text and names component and property, with an example of a valid level. A null text also lands here, because TryParse returns false for null.

For the range I reject NaN and anything greater than 0 with an ArgumentOutOfRangeException whose message explains the 20-bit limit. Exactly 0 passes and gives 1048575, that is 0xFFFFF, as before. Positive infinity is caught by the greater-than test. Negative infinity is let through: Math.Pow gives 0, DacInput is 0, and the clipper is written as fully closed, which is a faithful reading of minus infinity dB. NaN must be caught explicitly because every comparison with it is false, and casting it to int gives no meaningful value. Very negative finite levels such as -200 dB simply round down to 0 and are fine.

I considered clamping positive levels to full scale instead of throwing. That would silently change the requested value, and the rest of the file never corrects values on its own. The only other failure handling it has is early returns when the device cannot be reached or the property value cannot be read. Throwing matches what happens today for non-numeric text and makes the error visible to whoever set the value.

The check happens in the same position as today's double.Parse: after DeviceConnect and before the first I2CRead. So no register is touched when the level is rejected. A failure never leaves register 0x01 updated while 0x10 and 0x11 keep old contents. That matters, because a partly written clipper value would be worse than an unchanged one.

For DefaultI2C I switch to int.TryParse, which accepts the same texts as int.Parse. I then check the result against byte.MinValue and byte.MaxValue before casting. Non-numeric text throws a FormatException naming the framework component and the text. An out-of-range number throws an ArgumentOutOfRangeException that states the allowed 0 to 255. Values already inside that range take the same cast as now, so every working configuration still produces the same address byte.

The comments need mending too. The remark that double.Parse throws and uses the current culture, and the remark that a positive value overflows into dropped bits, both become false or misleading at the call site. The formula's explanation moves to the helper's summary, and the call site gets a short note that invalid levels are rejected before any register is written. The existing comment gives about 0x7FEF2 for -6 dB. I will not carry that figure over: -6 dB gives a little over half of full scale. Instead the helper will say that 0 dB is 0xFFFFF and that each -6 dB roughly halves it. OnPropertyChanged and UpdateComponent get exception tags in their XML docs, since both can now throw these documented exceptions in run mode.

Here are two examples under the new code. "-6" parses to -6.0, passes both checks, and DacInput is the same number as today, so the same bytes go to 0x01, 0x10 and 0x11. "3" now throws ArgumentOutOfRangeException with a message about the 20-bit range, and nothing is written. Under the present code the registers would silently get the wrapped value near -7.7 dB. GetHexValue("DigitalClipper1", ...) with "3" throws the same exception instead of returning a six-digit hex string. With "abc" it throws a FormatException that quotes 'abc' instead of the generic one. For other component names GetHexValue still returns string.Empty without looking at the text.

Tests should cover both sides of each boundary. Levels 0, -6, "-Infinity" and something like -200 must give the same DacInput as the old formula, 0 for the last two. Levels 0.001, 3 and "NaN" must throw ArgumentOutOfRangeException. "abc", the empty string and null must throw FormatException, and the message should contain the component and property names. A run-mode test with an out-of-range level should confirm that no I2C read or write happens. For DefaultI2C, "76" should produce address 76, "256" and "-1" should throw ArgumentOutOfRangeException, and "0x4C" should throw FormatException naming the framework component. Callers that catch exceptions around OnPropertyChanged probably already handle FormatException, since double.Parse raised it before. The new ArgumentOutOfRangeException still has to be checked against how the host reacts to exceptions from a process flow controller.

@@ -37,6 +37,11 @@
         /// <param name="property">Name of Property</param>
         /// <param name="value">Value of Property</param>
         /// <param name="runMode">Boolean value determines whether software is in Run Mode</param>
+        /// <exception cref="FormatException">In Run Mode, the DefaultI2C setting of the framework
+        /// component is not a whole number, or a DigitalClipper level is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">In Run Mode, the DefaultI2C setting does
+        /// not fit in a byte, or a DigitalClipper level is above 0 dB or NaN. No clipper register is
+        /// written in that case.</exception>
         public void OnPropertyChanged(string component, string property, string value, bool runMode)
         {
             // Outside Run Mode no hardware access happens, so the saved value is not written to
@@ -47,7 +52,19 @@
             //Get the components frameworkComponent first since the property is based on it
             string frameworkComponentString = pAccess.GetFrameworkComponent();
             string USBTypeString = pAccess.GetPropertyValue(frameworkComponentString, "USBType");
-            byte defaultChipI2CAddress = (byte)(int.Parse(pAccess.GetPropertyValue(frameworkComponentString, "DefaultI2C")));
+            // The address comes from the framework settings. A value that is not a whole number
+            // or that does not fit in a byte would otherwise throw a bare FormatException or be
+            // wrapped silently by the cast, addressing a different chip.
+            string defaultI2CString = pAccess.GetPropertyValue(frameworkComponentString, "DefaultI2C");
+            int defaultI2C;
+            if (!int.TryParse(defaultI2CString, out defaultI2C))
+                throw new FormatException("DefaultI2C value '" + defaultI2CString + "' of framework component '" +
+                    frameworkComponentString + "' is not a whole number.");
+            if (defaultI2C < byte.MinValue || defaultI2C > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("DefaultI2C", defaultI2CString,
+                    "DefaultI2C value of framework component '" + frameworkComponentString +
+                    "' must be an I2C address from 0 to 255.");
+            byte defaultChipI2CAddress = (byte)defaultI2C;
             string deviceTypeString = pAccess.GetPropertyValue(frameworkComponentString, "DeviceType");
 
             
@@ -71,13 +88,10 @@
             {
                 case "DigitalClipper":
                    
-                        // double.Parse throws on text that is not a number and uses the current
-                        // culture's decimal separator.
-                        double w = double.Parse(value);
-                        // 1048575 is 2^20 - 1, so 0 dB gives full scale 0xFFFFF and -6 dB gives
-                        // about 0x7FEF2. A positive dB value overflows the 20-bit range and sets
-                        // bits that the masks below drop.
-                        int DacInput = (int)(Math.Pow(10f, w / 20f) * 1048575f);
+                        // Converts the dB text to the 20-bit linear value. Text that is not a
+                        // number, or a level above 0 dB, throws with a message naming the
+                        // component and property before any register is read or written.
+                        int DacInput = DigitalClipperToLinear(component, property, value);
                         // Splits the 20-bit value into 6 high bits (19-14), 8 middle bits (13-6)
                         // and 6 low bits (5-0). For example, 0xFFFFF gives A = 0x3F, M = 0xFF and
                         // B = 0x3F.
@@ -120,6 +134,10 @@
         /// </summary>
         /// <param name="component">Name of Component</param>
         /// <param name="runMode">Boolean value determines whether software is in Run Mode</param>
+        /// <exception cref="FormatException">In Run Mode, the stored DigitalClipper level or the
+        /// DefaultI2C setting is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">In Run Mode, the stored DigitalClipper
+        /// level is above 0 dB or NaN, or the DefaultI2C setting does not fit in a byte.</exception>
         public void UpdateComponent(string component, bool runMode)
         {
             // Re-applies the DigitalClipper property if the component has it
@@ -142,8 +160,9 @@
             {
                 case "DigitalClipper1":
                    
-                        double w = double.Parse(valClipper);
-                        int DacInput = (int)(Math.Pow(10f, w / 20f) * 1048575f);
+                        // Same conversion and checks as the write path, so a level that cannot
+                        // be written is reported here too instead of shown as a wider hex value.
+                        int DacInput = DigitalClipperToLinear(component, property, valClipper);
                        
                     return DacInput.ToString("X");
 
@@ -151,5 +170,36 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a DigitalClipper level in dB to the 20-bit linear value written to the clipper
+        /// registers. 1048575 is 2^20 - 1, so 0 dB gives full scale 0xFFFFF and each -6 dB roughly
+        /// halves the value. Minus infinity gives 0.
+        /// </summary>
+        /// <param name="component">Name of Component, used in error messages</param>
+        /// <param name="property">Name of Property, used in error messages</param>
+        /// <param name="valClipper">Level in dB as text, parsed with the current culture</param>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The level is above 0 dB or NaN. Such a
+        /// level does not fit in 20 bits and its upper bits would be dropped by the register
+        /// masks, programming a much lower clip level than asked for.</exception>
+        private static int DigitalClipperToLinear(string component, string property, string valClipper)
+        {
+            double w;
+            // double.TryParse accepts the same texts as double.Parse, including the current
+            // culture's decimal separator, but lets the failure name the offending value.
+            if (!double.TryParse(valClipper, out w))
+                throw new FormatException("Value '" + valClipper + "' of " + component + "." + property +
+                    " is not a number. Expected a level in dB of 0 or below, for example -6.");
+
+            // Comparisons with NaN are always false, so it is checked on its own.
+            if (double.IsNaN(w) || w > 0)
+                throw new ArgumentOutOfRangeException(property, valClipper,
+                    "Value of " + component + "." + property + " must be a level in dB of 0 or below; " +
+                    "levels above 0 dB do not fit in the 20-bit clipper range.");
+
+            int DacInput = (int)(Math.Pow(10f, w / 20f) * 1048575f);
+            return DacInput;
+        }
     }
 }
